A tank's tracks ignore steering as soon as the tank is driving: both sides run at the same speed even in a hard curve, so the tank seems to slide round it. When the speed drops below the turn-in-place limit, the tracks snap to full opposite motion in a single frame. While driving, the track on the inside of the curve should run slower the harder the tank steers, in reverse too. Track and body movement values should reach a new state over a short, tunable time instead of at once. Straight driving and turning in place should settle where they do today.

`SetMoveSpeed` knows two situations. If the magnitude of `speed` is under 0.5 and the magnitude of `steering` is above 0.1, the tank turns in place and the sides get -1 and 1. In every other case `steering` is dropped and both sides receive `speed`. That second branch is the root of the sliding look, because an arc and a straight line give the animators exactly the same numbers.

The other weakness is the border between the branches. With `steering` at -0.5 and `speed` at 0.5, both sides get 0.5. At `speed` 0.49 the left side gets -1 and the right side 1. A tiny change in throttle therefore reverses a whole track from one call to the next, and since the values go straight into the animators, nothing softens it.

Both branches already share one rule, which makes a tidy rewrite possible. For each chain, `Speed` is the magnitude of a signed track speed and `Multiplier` is that signed speed; turning in place is just the case where the signed speeds are -1 and 1. The body's `SpeedLeft` and `SpeedRight` are the same two numbers. So I can reduce the method to choosing two signed targets and write the animator parameters in one place, with a small `SetChainSpeed` helper for the chains.

For the body's `Speed` I take the larger of the two track magnitudes. In a settled turn in place that is 1, and in straight driving it is the magnitude of `speed`, so both match the present values. In a curve I keep the outer track at the full `speed` and only slow the inner one, which means the body's `Speed` also stays at the magnitude of `speed` once settled. Speeding up the outer track instead would push that parameter above what the controller receives for the same throttle today, and I see no reason to risk that.

Take `speed` 1 and `steering` -0.5. Today both tracks get 1. With a slowdown share of 0.5 at full steering, the inner factor is 1 - 0.5 * 0.5, so the left track settles at 0.75 and the right one at 1. The left chain then has `Speed` and `Multiplier` at 0.75, and the body still has `Speed` 1. With `steering` at 0 the factor is 1 and both tracks settle at 1, exactly as now.

Reverse needs care. Turning in place with negative steering drives the left track backward and the right one forward, and it does so for small negative speeds as well, so the sign of `steering` means a direction of rotation whichever way the tank rolls. To stay consistent, negative steering while reversing must leave the right track as the slower one. For `speed` -1 and `steering` -0.5 that gives -1 on the left and -0.75 on the right. I compare the two signs to pick the side. Whether the vehicle's own movement follows the same convention in reverse still has to be checked in play; if it steers like a car there, the comparison is the single spot to change.

I clamp the steering magnitude to 1 before using it. Values beyond that would otherwise stop the inner track or flip its direction if the share is set high. I do not carry the 0.1 limit over into the driving branch: the slowdown grows in proportion to the steering, so a tiny input has a tiny effect, and a cut-off would only add another jump.

For the gradual change, `SetMoveSpeed` stores the targets and `Update` moves the current values toward them with `Mathf.MoveTowards`. Easing inside `SetMoveSpeed` would be shorter, but a caller that sets a speed only once would then take a single step and never arrive. `VehicleScript` passes throttle and steering from its vehicle state, probably every frame, but the result should not depend on that. At a rate of 8 per second, the swing of the left track from 0.375 to -1, just across the turn-in-place border at `steering` -0.5, takes about 0.17 seconds.

`Update` currently returns at once when the fire timer is at zero or below, which is the normal state of a tank that is not shooting. The easing has to run before that check, otherwise the tracks would only move during the fire hold. I put the call at the top with a short comment, since the order is easy to break later. The timer logic itself needs no change.

Running from `Update` raises a question about tanks nobody drives, such as a display model. Today their movement parameters are untouched until `SetMoveSpeed` is called, and writing zeros every frame would override the controller's defaults. A flag set by the first `SetMoveSpeed` keeps them untouched. Once a tank is driven I write the parameters every frame, even when the targets are reached, so an animator that has lost its parameters through being disabled gets them back.

What a caller can notice is timing: after `SetMoveSpeed` returns, the animators still hold the old values until this component's next `Update`, and they do not advance while the component is disabled. The signature stays, so the call in `VehicleScript` still compiles and passes the same arguments. Both tuning values become inspector fields with German tooltips like the existing one, and existing prefabs should pick up the defaults.

A test should let enough frames pass and then pin the settled values: equal tracks for zero steering, -1 and 1 for turning in place at `steering` -0.5, the slower left track for driving forward and the slower right one for reversing. One more case should check that the tracks advance while no shot is being held, and another that a single call is enough to reach the target. The intermediate values are worth only a loose check, that no frame moves a track further than the rate allows.

@@ -3,6 +3,7 @@
  * the two chain animators run the tracks, and the top is rotated. DoFire sets the fire flag and
  * starts a hold timer. Update counts that timer down and clears the flag only once it runs out, so
  * shots close together keep the firing state on without a break.
+ * SetMoveSpeed sets the speed each track should reach, and Update eases the tracks toward it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
         [Tooltip("Wie lange die Feuerhaltung nach dem letzten Schuss noch anhaelt, bevor sie zurueck auf Idle geht. Der Fire-Zustand im Animator loopt (minigun_fire), er braucht also ein explizites SetIsFiring(false) -- ohne diese Gnadenfrist wuerde die Animation bei TankCooldownTicks (6 Ticks, ~90ms) zwischen jedem Schuss kurz abbrechen und neu anspringen statt durchgehend zu wirken.")]
         [SerializeField]
         private float fireHoldDuration = 0.3f;
+
+        [Tooltip("Wie stark die kurveninnere Kette bei vollem Lenkeinschlag waehrend der Fahrt abgebremst wird. 0 = beide Ketten laufen gleich schnell, 1 = die innere Kette steht.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float innerTrackSlowdown = 0.5f;
+
+        [Tooltip("Wie schnell sich die Kettengeschwindigkeit dem Zielwert naehert, in Einheiten pro Sekunde. Kleinere Werte wirken traeger.")]
+        [Min(0.1f)]
+        [SerializeField]
+        private float trackResponse = 8f;
 
         private static readonly int s_speedLeft = Animator.StringToHash("SpeedLeft");
         private static readonly int s_speedRight = Animator.StringToHash("SpeedRight");
@@ -42,8 +53,20 @@
         /// </summary>
         private float _fireTimer;
 
+        // Signed track speeds: the ones SetMoveSpeed asks for and the ones the animators show.
+        private float _leftTrackTarget;
+        private float _rightTrackTarget;
+        private float _leftTrack;
+        private float _rightTrack;
+
+        // False until the first SetMoveSpeed, so an undriven tank keeps its animator defaults.
+        private bool _hasTrackTarget;
+
         private void Update()
         {
+            // Comes first because the fire hold below returns early while the tank is not firing.
+            EaseTracks();
+
             if (_fireTimer <= 0)
             {
                 return;
@@ -56,6 +79,25 @@
             {
                 SetIsFiring(false);
             }
+        }
+
+        private void EaseTracks()
+        {
+            if (!_hasTrackTarget)
+            {
+                return;
+            }
+
+            float step = trackResponse * Time.deltaTime;
+            _leftTrack = Mathf.MoveTowards(_leftTrack, _leftTrackTarget, step);
+            _rightTrack = Mathf.MoveTowards(_rightTrack, _rightTrackTarget, step);
+
+            animator.SetFloat(s_speed, MathF.Max(MathF.Abs(_leftTrack), MathF.Abs(_rightTrack)));
+            animator.SetFloat(s_speedLeft, _leftTrack);
+            animator.SetFloat(s_speedRight, _rightTrack);
+
+            SetChainSpeed(leftChainAnimator, _leftTrack);
+            SetChainSpeed(rightChainAnimator, _rightTrack);
         }
 
         public void DoFire()
@@ -76,38 +118,35 @@
             // above 0.1, so the two sides run in opposite directions.
             if (MathF.Abs(speed) < 0.5f && MathF.Abs(steering) > 0.1f)
             {
-                animator.SetFloat(s_speed, 1);
-                // With steering -0.5: SpeedLeft is -1 and SpeedRight is 1, the left chain
-                // multiplier is -1 and the right one is 1. Positive steering mirrors all of this.
-                animator.SetFloat(steering < 0 ? s_speedLeft : s_speedRight, -1);
-                animator.SetFloat(steering < 0 ? s_speedRight : s_speedLeft, 1);
-
-                leftChainAnimator.SetFloat(s_speed, 1);
-                leftChainAnimator.SetFloat(s_multiplier, steering < 0 ? -1 : 1);
-
-                rightChainAnimator.SetFloat(s_speed, 1);
-                rightChainAnimator.SetFloat(s_multiplier, steering < 0 ? 1 : -1);
+                // With steering -0.5 the left track heads for -1 and the right one for 1. Positive
+                // steering mirrors this.
+                _leftTrackTarget = steering < 0 ? -1 : 1;
+                _rightTrackTarget = -_leftTrackTarget;
             }
             else
             {
-                // Otherwise steering is ignored. Both sides follow the signed speed, Speed gets
-                // its magnitude, and the signed Multiplier makes the chains run backward when
-                // reversing.
-                animator.SetFloat(s_speed, MathF.Abs(speed));
-                animator.SetFloat(s_speedLeft, speed);
-                animator.SetFloat(s_speedRight, speed);
+                // The outer track keeps the full speed and the inner one is slowed. Negative
+                // steering slows the left track going forward and the right one in reverse, so the
+                // tank rotates the same way as when turning in place.
+                float slowed = speed * (1 - innerTrackSlowdown * Mathf.Clamp01(MathF.Abs(steering)));
+                bool slowLeft = (steering < 0) == (speed > 0);
+                _leftTrackTarget = slowLeft ? slowed : speed;
+                _rightTrackTarget = slowLeft ? speed : slowed;
+            }
 
-                leftChainAnimator.SetFloat(s_speed, MathF.Abs(speed));
-                leftChainAnimator.SetFloat(s_multiplier, speed);
-
-                rightChainAnimator.SetFloat(s_speed, MathF.Abs(speed));
-                rightChainAnimator.SetFloat(s_multiplier, speed);
-            }
+            _hasTrackTarget = true;
         }
 
         public void SetIsFiring(bool value)
         {
             animator.SetBool(s_fire, value);
         }
+
+        private static void SetChainSpeed(Animator chainAnimator, float speed)
+        {
+            // Speed gets the magnitude; the signed Multiplier makes the chain run backward.
+            chainAnimator.SetFloat(s_speed, MathF.Abs(speed));
+            chainAnimator.SetFloat(s_multiplier, speed);
+        }
     }
 }
